When a mission has more goals than the briefing window has goal slots, the extra goals vanish without a trace and players believe they have read everything. The last visible goal should say how many more there are, with wording that designers can adjust or switch off.

The loop that fills the briefing walks the children of goalHolder, so the slot count, not the length of goals, decides what appears. Too few goals is handled: spare slots are switched off. Too many is not: indexes at or past childCount are never visited, and nothing in the window hints at that. LevelRuleController opens the panel through ShowWithCallback, so a level with a long goal list probably has no other place in this window to tell the player.

I considered turning the last slot into a pure counter, but that would take away a goal that is readable today. Creating more slots at run time would show everything, yet it depends on how the container lays out its children and whether it has room, which these lines do not settle. Keeping the last goal and putting a short suffix after it loses nothing and needs no new object in the scene. The suffix is a public string on the component, so it can be reworded in the inspector, and clearing it gives the present text back.

With 5 slots and 7 goals, the fifth slot now shows only the fifth goal, say "Hold the bridge", and goals six and seven are dropped silently. Afterwards that slot reads "Hold the bridge (+2 more)" and the first four are untouched. With 3 goals and 5 slots the difference is -2, so no suffix is added, and the last two slots are still hidden. Exactly 5 goals gives 0, which also has to leave the text alone, so the comparison must be strictly greater than zero.

A test should pin down those three counts plus an empty suffix with 7 goals, where the fifth slot must show the bare goal. The signature stays as it is, so callers need no change. The comment above the loop says that surplus goals are not shown, which would no longer tell the whole story, so it has to describe the new mark. Whether the last slot's Text has width for the longer line still has to be checked in the scene.

@@ -25,6 +25,10 @@
     {
         private InputService inputService;
         private Action       closeCallback;
+
+        // Added after the goal in the last slot when there are more goals than slots; {0} is the
+        // number of goals that do not fit. Leave it empty to show that goal on its own.
+        public string hiddenGoalsFormat = " (+{0} more)";
 
         public override void Awake()
         {
@@ -59,10 +63,16 @@
             transform.Find("main_container/header_text").GetComponentInChildren<Text>(true).text = header;
             Transform goalHolder = transform.Find("main_container/container/goals");
             // The number of goal slots is the number of children under "goals"; with 3 goals and 5
-            // slots, the last 2 are hidden, and goals beyond the slot count are not shown.
+            // slots, the last 2 are hidden. Goals beyond the slot count are only counted: with 7
+            // goals and 5 slots, the last slot shows the fifth goal and a mark for the other 2.
+            int hiddenGoals = goals.Length - goalHolder.childCount;
             for (int i = 0; i < goalHolder.childCount; i++) {
                 if (i < goals.Length) {
-                    goalHolder.GetChild(i).GetComponentInChildren<Text>(true).text = goals[i];
+                    string goalText = goals[i];
+                    if (hiddenGoals > 0 && i == goalHolder.childCount - 1) {
+                        goalText += string.Format(hiddenGoalsFormat, hiddenGoals);
+                    }
+                    goalHolder.GetChild(i).GetComponentInChildren<Text>(true).text = goalText;
                     goalHolder.GetChild(i).gameObject.SetActive(true);
                 } else {
                     goalHolder.GetChild(i).gameObject.SetActive(false);
